The refusal tests check a bad password only at the logon itself. Nobody checks that requests about a list the service really holds are turned away when the password is wrong, and WrongPasswordIsRefused would pass just as well against a service that refuses everyone. We want a bad password pinned on list requests through both clients, and the same requests shown to succeed with the right password on a stored list. The pk we treat as missing should also be shown not to belong to an uploaded list. Otherwise a refusal for the wrong reason goes unnoticed.

WrongPasswordIsRefused builds a ServicesProxy with the literal "wrong" and looks for an authentication fault, then asks TalmeRiaProxy to SetLogOn with the same literal and expects a LoginException. That covers the moment of logging on. It says nothing about a request that carries its own credentials and names a list, which is how the program probably does much of its work with Epoch and GetStatistics.

The second weakness is that this test only ever looks at a failure. If the fixture's user were locked out or the service rejected every logon, WrongPasswordIsRefused would still be green, because a refusal is all it asks for. A refusal means something only next to a request that differs in the one relevant respect and goes through. The same holds for the missing pk: MissingList is 1, and its summary claims that the service holds no list for it, but the constant cannot enforce that, and the header says that uploaded lists stay on the service for the whole run.

So I want two more tests. One uploads a list and then uses the bad password on it: getMaxModified through the SOAP proxy must give a SoapHeaderException with the code name FailedAuthentication, and Epoch and GetStatistics through TalmeRiaProxy must each give a LoginException. The other uploads a list and makes these calls with the fixture's password, where none of them may throw. It also asks for the current user and looks the list up by primary key, and both answers must be non-null.

I upload a real list for the bad-password case instead of reusing MissingList. With pk 1 there would be two reasons to refuse, and the test would quietly become one about which check the service runs first. With a stored list the password is the only thing wrong, so the expected exception follows from the password alone. Assert.Throws matches the exact type, so a ListNotFoundException or a plain TalmeRiaException at that point fails the test instead of passing as some refusal or other.

Take Epoch with the password "wrong" and an uploaded pk of, say, 57. Under the present lines of WrongPasswordIsRefused no such request is made, so a service that answered it would go unnoticed. Under the new lines the call has to throw LoginException, and an ordinary answer fails the test. Now take an upload that returns pk 1. Today nothing around the constant notices that MissingList has become a stored list. With the new check, Assert.NotEqual compares 1 with 1 and fails, pointing at the constant and not at some puzzling missing-list failure.

I considered adding the successful calls to WrongPasswordIsRefused itself. That would need a second proxy there and an upload that the logon check does not need, and a failure would no longer say whether the service is too lax or too strict. Separate tests keep the two directions apart. The cost is two more uploaded lists on the shared service, which I accept because the header already describes lists staying there.

For the successful calls I check very little about the answers. Epoch, GetStatistics and getMaxModified are only required not to throw, since their values belong to tests about those features and this class is about refusals. For the lookup and the current user a non-null answer is a cheap extra, in case the service reports absence with an empty reply instead of an exception. I do not repeat SetLogOn with the right password: its three -1 arguments suit a logon that is going to fail anyway, and I do not know what they mean for one that succeeds.

The bad password would now be needed in five calls, so it becomes a named constant next to MissingList, still with the value "wrong". The proxy and the SetLogOn call in WrongPasswordIsRefused therefore send exactly what they send now and expect the same results. Both new tests release their SOAP proxy in a finally block, as that test does. The header comment gains a sentence saying that the list calls are made on a stored list with each password.

One expectation still has to be confirmed against the running service: that Epoch and GetStatistics translate rejected credentials into LoginException as SetLogOn does. The comment above the SetLogOn call describes LoginException as how TalmeRiaProxy reports this refusal, so I expect it to hold. If one of them lets another type through, that is a real inconsistency for callers who catch LoginException, and the test should show it rather than be widened to accept it.

@@ -4,7 +4,8 @@
  * TalmeRiaProxy. An unknown list pk becomes a not-found exception on both. A server error page
  * becomes a TalmeRiaException that carries the service's error text. All tests share the
  * ServerFixture of the "Server" collection, so the lists uploaded here stay on that one service
- * for the whole run.
+ * for the whole run. The list calls are also made on a stored list, once with the bad password
+ * and once with the good one, so a service that refuses too little or too much is noticed.
  */
 using System.Web.Services.Protocols;
 using TalmeRia.Integration;
@@ -24,6 +25,11 @@
         /// </summary>
         private const long MissingList = 1;
 
+        /// <summary>
+        /// Not the password of the fixture's user.
+        /// </summary>
+        private const string WrongPassword = "wrong";
+
         private readonly ServerFixture server;
 
         public ErrorTests(ServerFixture server)
@@ -34,7 +40,7 @@
         [Fact]
         public void WrongPasswordIsRefused()
         {
-            ServicesProxy proxy = ServicesProxy.GetProxy(ServerFixture.User, "wrong");
+            ServicesProxy proxy = ServicesProxy.GetProxy(ServerFixture.User, WrongPassword);
             try
             {
                 // The SOAP client reports the rejected credentials as a header fault, and the test
@@ -49,7 +55,26 @@
                 proxy.Dispose();
             }
             // TalmeRiaProxy reports the same refusal as a LoginException instead of a SOAP fault.
-            Assert.Throws<LoginException>(() => server.Proxy().SetLogOn(ServerFixture.User, "wrong", -1, -1, -1));
+            Assert.Throws<LoginException>(() => server.Proxy().SetLogOn(ServerFixture.User, WrongPassword, -1, -1, -1));
+        }
+
+        [Fact]
+        public void WrongPasswordIsRefusedForStoredList()
+        {
+            // The list exists, so the password is the only reason to refuse these calls.
+            long listPk = server.UploadList();
+            ServicesProxy proxy = ServicesProxy.GetProxy(ServerFixture.User, WrongPassword);
+            try
+            {
+                SoapHeaderException fault = Assert.Throws<SoapHeaderException>(() => proxy.ListDetail.getMaxModified(listPk));
+                Assert.Equal("FailedAuthentication", fault.Code.Name);
+            }
+            finally
+            {
+                proxy.Dispose();
+            }
+            Assert.Throws<LoginException>(() => server.Proxy().Epoch(ServerFixture.User, WrongPassword, ServerFixture.Customer, ServerFixture.Store, ServerFixture.Company, listPk));
+            Assert.Throws<LoginException>(() => server.Proxy().GetStatistics(ServerFixture.User, WrongPassword, ServerFixture.Customer, ServerFixture.Store, ServerFixture.Company, listPk));
         }
 
         [Fact]
@@ -65,6 +90,27 @@
         }
 
         [Fact]
+        public void StoredListIsNotRefused()
+        {
+            long listPk = server.UploadList();
+            Assert.NotEqual(MissingList, listPk);
+            ServicesProxy proxy = ServicesProxy.GetProxy(ServerFixture.User, ServerFixture.Password);
+            try
+            {
+                Assert.NotNull(proxy.User.getCurrentUserWithEncryptionkey());
+                Assert.NotNull(proxy.List.findEntity(new ListRecord { listpk = listPk }, "findByPrimaryKey"));
+                // From here on it is enough that the calls do not throw.
+                proxy.ListDetail.getMaxModified(listPk);
+            }
+            finally
+            {
+                proxy.Dispose();
+            }
+            server.Proxy().Epoch(ServerFixture.User, ServerFixture.Password, ServerFixture.Customer, ServerFixture.Store, ServerFixture.Company, listPk);
+            server.Proxy().GetStatistics(ServerFixture.User, ServerFixture.Password, ServerFixture.Customer, ServerFixture.Store, ServerFixture.Company, listPk);
+        }
+
+        [Fact]
         public void ServerErrorPageBecomesTalmeRiaException()
         {
             long listPk = server.UploadList();
